A hardware block can hold a slot, a port or a firmware version that the device did not supply, but that state is only expressed through raw marker numbers. Code that shows a block must remember to ask the matching availability flag first, otherwise 255 or 4294967295 ends up in front of the user. Code that fills a block has to know the markers by heart, and the firmware one is not even documented. Please let consumers read each of these three values in a form where "not available" cannot be mistaken for a number, and give the markers official names. Existing members must keep behaving as they do.

The block carries three numbers that may be missing: the firmware version, the slot and the port. Each has a flag that compares the number with a literal. IsFirmwareVersionAvailable is false when FirmwareVersion equals uint.MaxValue, while IsSlotAvailable and IsPortAvailable are false when their value equals 0xff. The flags are correct, but apart from the documentation comments they are the only place where the class says anything about the absence of these numbers, and nothing connects a flag to its number except the reader's discipline.

The port documentation spells out what is expected: 255 means the number is not available and no port number should be displayed. The class leaves that rule entirely to whoever shows the block. Reading Port directly gives 255, which is a perfectly valid byte and looks like a real port. The firmware case is worse, because the documentation of FirmwareVersion only says that the contents may be omitted. It never says which value stands for an omitted version, so one has to read the body of the flag to learn that it is uint.MaxValue.

I want two things from the class. First, a reading of each number that yields null when the number is not available, so that a consumer formatting or binding it naturally gets nothing to show. Second, public names for the three markers, so that code filling a block can say what it means instead of repeating 0xff or uint.MaxValue. Both belong together, since the flags, the nullable readings and the writers should all rest on the same definition of "not available".

The obvious alternative is to turn Slot, Port and FirmwareVersion themselves into nullable properties. That would be the cleanest model on a blank page, but it changes the type of public members. Any code that assigns one of them to a plain byte or uint would stop compiling, and the raw values probably matter to the code that stores blocks as well. I keep the raw properties as they are and put the nullable view beside them as DisplayableSlot, DisplayablePort and DisplayableFirmwareVersion.

I also consider giving the nullable properties setters, so that assigning null would write the marker. I decide against it. There would then be two writable routes to one number, and an object initializer that used both would depend on assignment order. A serializer that walks public writable properties could also pick up the extra ones. With read-only properties there is no new state at all, and a writer who wants to mark a slot as missing assigns HwBlock.SlotNotAvailable to Slot.

For the flags I replace the literals with the new constants and write the comparison as a plain inequality. The outcome is identical for every input, because SlotNotAvailable and PortNotAvailable are 0xff and FirmwareVersionNotAvailable is uint.MaxValue. Each nullable property asks its flag rather than comparing again, so the rule lives in one expression per number. The cast of null to byte? or uint? is needed because the conditional operator otherwise has no common type for a byte or uint and a bare null.

Take a block with Slot set to 3 and Port set to 0xff. Today IsSlotAvailable is true and IsPortAvailable is false, but a view that prints both raw numbers shows 3 and 255. With the new properties the flags answer the same, DisplayableSlot gives 3 and DisplayablePort gives null, which formats as empty text. For firmware, a FirmwareVersion of uint.MaxValue prints as 4294967295 when read directly, whereas DisplayableFirmwareVersion gives null; a value of 258 comes back as 258 from both.

Zero deserves attention. It is not a marker for any of the three, so a slot of 0 counts as available today and DisplayableSlot returns 0, not null. A number that was never assigned is also 0 and therefore also looks available. I leave that alone: changing the starting values would alter what existing code gets from a fresh block. BlockReader creates its block with the parameterless constructor, and nothing about that call or its result changes.

The new properties sit on HwBlock only. Code that holds a block as IHwBlock does not gain them, and I accept that for now, since adding members to the interface would oblige every other implementation to follow. If consumers turn out to work mostly through the interface, extending it is a separate decision, and whether that is the case still has to be checked. The documentation of FirmwareVersion does change, because it should name the marker that has so far been implicit.

A test should pin down, for each number, an ordinary value, zero, the value just below the marker and the marker itself. For slot and port that means 254 returning 254 with the flag true, and 255 returning null with the flag false; for firmware, uint.MaxValue - 1 and uint.MaxValue play the same roles. It is also worth asserting the constants against the literal values 0xff and uint.MaxValue, because the numbers are a convention shared with whatever supplies the blocks, and renaming them must never turn into redefining them.

@@ -11,6 +11,25 @@
     [Serializable]
     public class HwBlock : IHwBlock
     {
+        #region Markers for values that are not available
+
+        /// <summary>
+        /// Value of <see cref="FirmwareVersion"/> indicating that no firmware version number is available.
+        /// </summary>
+        public const uint FirmwareVersionNotAvailable = uint.MaxValue;
+
+        /// <summary>
+        /// Value of <see cref="Slot"/> indicating that the slot number is not available.
+        /// </summary>
+        public const byte SlotNotAvailable = 0xff;
+
+        /// <summary>
+        /// Value of <see cref="Port"/> indicating that the port number is not available.
+        /// </summary>
+        public const byte PortNotAvailable = 0xff;
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -88,13 +107,22 @@
         public uint HardwareVersion { get; set; }
         /// <summary>
         /// The firmware version number of the smart device. Contents of this element may be omitted if no firmware version number is available.
+        /// In this case the value is <see cref="FirmwareVersionNotAvailable"/> and no firmware version number should be displayed.
         /// </summary>
         public uint FirmwareVersion { get; set; }
 
         /// <summary>
         /// A value "True" indicates the Firmware version is available.
         /// </summary>
-        public bool IsFirmwareVersionAvailable { get { return !(FirmwareVersion == uint.MaxValue); } }
+        public bool IsFirmwareVersionAvailable { get { return FirmwareVersion != FirmwareVersionNotAvailable; } }
+
+        /// <summary>
+        /// The firmware version number to display, or null if no firmware version number is available.
+        /// </summary>
+        public uint? DisplayableFirmwareVersion
+        {
+            get { return IsFirmwareVersionAvailable ? FirmwareVersion : (uint?)null; }
+        }
 
 	    /// <summary>
         /// The serial number of the smart device.
@@ -108,7 +136,15 @@
         /// <summary>
         /// A value "True" indicates the Slot is available.
         /// </summary>
-        public bool IsSlotAvailable { get { return !(Slot == 0xff); } }
+        public bool IsSlotAvailable { get { return Slot != SlotNotAvailable; } }
+
+        /// <summary>
+        /// The slot number to display, or null if the slot number is not available.
+        /// </summary>
+        public byte? DisplayableSlot
+        {
+            get { return IsSlotAvailable ? Slot : (byte?)null; }
+        }
 
         /// <summary>
         /// The port number of the module that is used. A value of 255 (0xFF) indicates that the port number is not available. In this case no port number should be displayed.
@@ -118,7 +154,15 @@
         /// <summary>
         /// A value "True" indicates the Port is available.
         /// </summary>
-        public bool IsPortAvailable { get { return !(Port == 0xff); } }
+        public bool IsPortAvailable { get { return Port != PortNotAvailable; } }
+
+        /// <summary>
+        /// The port number to display, or null if the port number is not available.
+        /// </summary>
+        public byte? DisplayablePort
+        {
+            get { return IsPortAvailable ? Port : (byte?)null; }
+        }
 
         /// <summary>
         /// Defines whether the inserted (arrived) or removed (passed) module is the master or the connected module. This element should always be present.
